The status line picks the "started session" from the session folder names using plain text order. With sessions "7" and "12" it shows "7" as the current one. The status line should name the newest numbered session, so users can find the right session folder.

When the monitor is running, `UpdateUserInterfaceStatus` lists the subdirectories of `MonitorSubsystem.LogFolder`. It drops any name that has a letter or comma after its first character, then calls `list.Sort()` and shows the last entry as "Started session {0}". The comment above that sort already admits the cause. `List<string>.Sort()` compares strings character by character, so "7" comes after "12" because '7' > '1'. Once a tenth session exists, the status line points at an older session rather than the one that was just started.

I want the names compared by their numeric value whenever both parse as numbers. I'll keep the existing string order as the fallback. A small static comparison method, passed to `list.Sort`, does this without touching the filter or the formatting. I considered parsing every name up front and sorting a list of numbers instead. That would lose non-numeric names such as "a12", which the regex still lets through, and it would change which names can appear at all. A comparer keeps every entry the filter accepts. Only the order changes.

The comparer uses `ulong.TryParse`, so leading zeros are harmless: "0012" counts as 12 and sorts after "7". When two names have equal values, such as "007" and "7", it falls back to `string.Compare` so the order stays deterministic. When only one of the two names is numeric, the numeric name sorts after the other, so a numbered session wins over a stray folder like "a12". That differs from today, where "a12" would sort last. When neither name is numeric, the order is exactly the old string order. Nothing else in the method needs to change. If no name passes the filter, the status text still keeps its old content.

Examples: folders "7", "12" and "3" now give "Started session 12", where before they gave "Started session 7". Folders "0009" and "10" now give "10", where before they gave "10" only by luck of the leading zeros. A test should cover mixed digit counts, leading zeros, equal values, and a numeric name mixed with a non-numeric one.

@@ -245,10 +245,10 @@
                     
                     if (list.Count > 0)
 					{
-						// Sorting is by string, not by number, so with "7" and "12" the last
-						// entry, shown as the started session, is "7". If nothing matches, the
-						// status text keeps its old content.
-						list.Sort();
+						// Sorting is by numeric value when the names are numbers, so with "7" and
+						// "12" the last entry, shown as the started session, is "12". If nothing
+						// matches, the status text keeps its old content.
+						list.Sort(CompareSessionNames);
 						text.Text = string.Format("Started session {0}", list[list.Count - 1]);
 						this.MonitorStatus.Content = text;
 					}
@@ -293,6 +293,24 @@
 			if (currentPage == null)
 				return;
 			currentPage.UpdateUserInterface();
+		}
+
+		/// <summary>
+		/// Orders session folder names by their numeric value when both parse as numbers, so "12"
+		/// comes after "7". Numeric names sort after non-numeric ones; otherwise, or on a tie, the
+		/// ordinary string order applies.
+		/// </summary>
+		private static int CompareSessionNames(string x, string y)
+		{
+			ulong xNumber;
+			ulong yNumber;
+			bool xIsNumber = ulong.TryParse(x, out xNumber);
+			bool yIsNumber = ulong.TryParse(y, out yNumber);
+			if (xIsNumber && yIsNumber && xNumber != yNumber)
+				return xNumber.CompareTo(yNumber);
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? 1 : -1;
+			return string.Compare(x, y);
 		}
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
